Reading every page of security policy tasks means each caller must test the returned tag for null or empty and copy it into the next request by hand. Forgetting either step repeats a page or loops forever. Let the request and its result handle continuation themselves, without altering what is sent.

Today paging rests on two comments. The one in Tag says to pass the previous result's NextTag and that null starts from the first record; the one in NextTag says to keep copying until it comes back null or empty. Both properties are plain accessors, so the rule itself lives in every caller's loop. A loop that stops only on null goes wrong when the tag comes back empty, and one that forgets the copy asks for the same page again.

I put the end-of-list test on the result, as HasMoreRecords, because it depends only on NextTag. The step to the following page goes on the request, as ContinueFrom, which sets Tag and reports whether there is anything left to fetch. I considered returning a fresh request for each page, but that means copying every other setting across, and probably state held by the base class too. Reusing the same object moves only the tag, so a filter or page size set on it carries over untouched.

With a NextTag of "abc", a caller now has to run its own check and assign Tag itself; with the new members, HasMoreRecords is true, ContinueFrom returns true and Tag becomes "abc". With a NextTag of "", a null-only check carries on with an empty tag, whereas ContinueFrom returns false and Tag keeps its earlier value. I leave Tag alone in that case rather than clearing it, since null would quietly restart from the first record.

HasMoreRecords is computed and is not part of the API reply, so I mark it XmlIgnore to keep it out of the XML mapping. Tag and NextTag behave as before, so existing hand-written loops still work. A test should pin down null, empty and non-empty tags, the unchanged Tag on the last page, and that a result with a next-tag element still deserializes as it does now.

@@ -92,6 +92,17 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given result.  Returns
+        /// false, and leaves Tag as it is, when that result was the last page.
+        /// </summary>
+        public bool ContinueFrom(FileDirectorySecurityPolicyTaskGetIterResult previous)
+        {
+            if (!previous.HasMoreRecords) { return false; }
+            Tag = previous.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -126,6 +137,15 @@
             // Copy this into Tag of the next request until it comes back null or empty.
             get { return NextTagField; }
             set { NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when NextTag names a further page to request.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
         }
 
         /// <summary>
